Particles can be stacked just above a sprite, but not above another particle system. Two layered effects, such as sparks over a flame, each sort by their own height, so the one meant to be on top can fall behind.

Let particles be placed just above another particle system, from the inspector or from code, using the same over offset as for sprites, and follow its order as it changes. Only one target applies at a time, and a sprite wins if both are set. Refuse circular stacking with a warning. Sprite stacking and height sorting must stay as they are.

This component has two ways of choosing an order today. With no overSprite, Update recomputes it from the object's own world y position or uses the forced value. With an overSprite, Update stands aside and OnFatherDepthChanged writes the sprite's reported order plus one plus overOffset. The only type that can be a target is SpriteDepthOrderRender, so particles have no way to ask to sit above other particles.

The cause is visible in the event at the top of the class. Each new order is passed on through OnDepthChanged, but that event has no access modifier, so it is private and no other class can subscribe to it. Another instance of this same class can, though, because private members are accessible across instances of one type. The reporting half of the feature therefore already exists, and what is missing is a listener.

A concrete case shows the gap. Say a flame's renderer is at order 100, and the sparks meant to sit on it are slightly higher on screen, so their own height works out to 95. Under the present lines Update writes 95 for the sparks and they draw behind the flame. With the flame as their target and overOffset 0, OnFatherDepthChanged receives 100 and writes 101. An overOffset of 5 gives 106, and -2 gives 99, the same arithmetic a sprite target gets.

I considered tuning offset on the upper effect instead, but that shifts a height and not a relation: offset is a whole number of units, and it has to be retuned whenever the two objects move relative to each other. Copying the other renderer's order inside Update is also tempting, but it makes the result depend on which Update runs first, so the follower could lag by a frame. Listening to the event avoids that, since the follower is written at the moment its target changes, and a chain of followers passes the value along in the same call.

For the entry point I want a separately named method and not a second SetOver overload. SetOver accepts null to clear the target, and with two reference-type overloads a literal SetOver(null) becomes ambiguous and stops compiling. A distinct SetOverParticles leaves every existing call meaning what it means now. The two methods share one rule: choosing a target replaces whichever one was there. SetOver drops any particle target, and SetOverParticles goes through SetOver(null) before linking. In Start the sprite is checked first, so an object with both fields filled follows the sprite.

Loops need real care. If A follows B and B follows A, each write in OnFatherDepthChanged raises the event that triggers the other, and the recursion never ends. So before linking I walk from the requested target along the links already in place, and if the walk reaches this component I log a warning and leave the current target alone. Placing particles over themselves is the shortest version of the same case and is caught on the first step.

That walk must not follow the inspector field. Two other components may have been wired into a loop in the scene and not started yet, and walking their public fields would spin forever. I therefore keep a private record of the link that is actually subscribed, which is only set after the check passes. Links made that way never contain a loop, so the walk always finishes. With A and B pointing at each other, whichever starts first links, and the second is refused and keeps sorting by its own height or forced value. For the same reason Update tests the live link and not the public field.

Start order between the two components matters as well. If the target has already started, its renderer exists and I apply its current order straight away, because a target that is itself sitting on a sprite may not report again for some time. If it has not started, there is nothing to read yet, and the follower simply waits for the first report. If SetOverParticles is called before this component's own Start, the incoming order is skipped by the existing renderer check, and Start links again from the stored field; releasing the old link first prevents a double subscription.

Destruction has two sides. When the target is destroyed, the plain reference check in Update still sees the link, so the follower holds its last order, which matches how a destroyed sprite is treated. When the follower is destroyed, it should leave the target's event, or a component removed from a living object would keep moving that object's renderer. I limit that cleanup to the new particle link and leave the sprite subscription as it is. The comments that speak only of a sprite need to mention both kinds of target.

Tests should pin the 100 to 101 case, a non-zero overOffset, and a three-deep chain where one change at the bottom reaches the top. They should also cover a switch from particles to a sprite and back, confirming that the abandoned target no longer moves the renderer, plus a self-link and a two-way link, which must both warn and return. Finally, with no particle target set, the sprite and height paths should give the orders they give now.

@@ -1,8 +1,9 @@
 /*
  * Sets the sorting order of the ParticleSystemRenderer on this GameObject so that objects lower on
- * screen draw in front. With no overSprite, Update recomputes the order every frame from the world
- * y position, or uses forcedOrderValue instead. With an overSprite, Update leaves the order alone,
- * and OnFatherDepthChanged places the particles just above whatever order that sprite reports.
+ * screen draw in front. With no target to follow, Update recomputes the order every frame from the
+ * world y position, or uses forcedOrderValue instead. With an overSprite or overParticles target,
+ * Update leaves the order alone, and OnFatherDepthChanged places the particles just above whatever
+ * order that target reports. If both are set, overSprite wins.
  * Start must run first, because it fetches the renderer that every write uses. Each new order is
  * passed on through OnDepthChanged.
  */
@@ -20,6 +21,9 @@
     ParticleSystemRenderer particles;
 
     public SpriteDepthOrderRender overSprite;
+    // Other particles to draw above, used when there is no overSprite. Call SetOverParticles to
+    // change it at runtime.
+    public ParticlesDepthOrderRender overParticles;
     public int overOffset;
 
     public bool forceOrderValue;
@@ -29,12 +33,18 @@
 
     event System.Action<int> OnDepthChanged;
 
+    // The particles whose OnDepthChanged this component is subscribed to. Unlike overParticles, it
+    // is only set once the link has been checked, so these links never form a loop.
+    ParticlesDepthOrderRender linkedParticles;
+
     // Use this for initialization
     public void Start () 
     {
         particles = gameObject.GetComponent<ParticleSystemRenderer>();
         if (overSprite != null)
             SetOver(overSprite);
+        else if (overParticles != null)
+            SetOverParticles(overParticles);
 	}
 
     [ContextMenu("SetOver")]
@@ -47,8 +57,53 @@
 
         overSprite = other;
 
+        // Only one target drives the order at a time.
+        ReleaseParticles();
+        overParticles = null;
+
         if (overSprite != null)
             overSprite.OnDepthChanged += OnFatherDepthChanged;
+    }
+
+    // Places these particles just above other ones, replacing any earlier target. Null clears the
+    // target, so Update sets the order again.
+    public void SetOverParticles(ParticlesDepthOrderRender other)
+    {
+        // In a loop every new order would trigger the next one forever, so the link that would
+        // close a loop is refused and the current target stays.
+        for (ParticlesDepthOrderRender p = other; p != null; p = p.linkedParticles)
+        {
+            if (p == this)
+            {
+                Debug.LogWarning("Particles can't be placed over themselves or their followers", this);
+                return;
+            }
+        }
+
+        SetOver(null);
+        if (other == null)
+            return;
+
+        overParticles = other;
+        linkedParticles = other;
+        linkedParticles.OnDepthChanged += OnFatherDepthChanged;
+
+        // Take the current order now, as the next report may be far off. Before its Start the
+        // other one has no renderer to read.
+        if (other.particles != null)
+            OnFatherDepthChanged(other.SortingOrder);
+    }
+
+    void ReleaseParticles()
+    {
+        if ((object)linkedParticles != null)
+            linkedParticles.OnDepthChanged -= OnFatherDepthChanged;
+        linkedParticles = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseParticles();
     }
 
     void OnFatherDepthChanged(int obj)
@@ -56,8 +111,8 @@
         // Skips events that arrive before Start has fetched the renderer.
         if (particles != null)
         {
-            // Example: if the sprite reports 100 and overOffset is 0, the particles get 101, one
-            // step above the sprite.
+            // Example: if the target reports 100 and overOffset is 0, the particles get 101, one
+            // step above the target.
             particles.sortingOrder = obj + 1 + overOffset;
             if (OnDepthChanged != null)
                 OnDepthChanged(particles.sortingOrder);
@@ -66,9 +121,9 @@
 
 	public void Update ()
     {
-        // The (object) cast checks the plain reference and skips Unity's overloaded null test, so
-        // a destroyed sprite that is still referenced still stops this per-frame update.
-        if ((object)overSprite == null)
+        // The (object) casts check the plain references and skip Unity's overloaded null test, so
+        // a destroyed target that is still referenced still stops this per-frame update.
+        if ((object)overSprite == null && (object)linkedParticles == null)
         {
             if (!forceOrderValue)
             {
